Plane Select can only split faces or edges of breps and surfaces. When a mesh comes in and the Faces or Edges level is chosen, the component quietly falls back to whole-geometry selection and reports "Geometry Select". So a mesh can't be cut into the faces or edges above and below a plane, even though meshes plainly have both. Meshes should get the same face and edge selection as breps: the two lists of parts, and a pattern of the indices that fall inside. Face subsets should keep their vertex colours, texture coordinates and normals.

Today the solve unwraps the single input into `geo_c` and copies the stored `mode` into `md`. It then forces `md` to 0 whenever `geo_c` is neither a `Brep` nor a `Surface`. A `Mesh` fails both casts, so every mesh takes the whole-geometry branch, and the message line reads "Geometry Select" whatever the menu shows. The faces branch converts the input with `geo_c as Brep ?? ((Surface)geo_c).ToBrep()`. The edges branch does the same and then calls `DuplicateEdgeCurves`. Neither branch has anything a mesh could pass through. The gap lies purely in which input types reach those branches and how parts get pulled out of them.

The plane-frame idea carries over to meshes unchanged. `geo_c.Transform(tp0)` moves the object into the frame where "above the plane" means Z at or above zero. That works for a mesh exactly as for a brep, because it is a `GeometryBase` transform. The in-place transform matters here. If I take `Mesh msh = geo_c as Mesh` right after unwrapping, `msh` is the same object, so by the time the branches run, its vertices are already in plane coordinates. That saves a second lookup and any copy. The `md` guard then only needs a third condition, `msh == null`. Its comment is mended to name meshes and to say the stored mode is kept for when any of the three types returns.

For faces, the brep path gets each face's box by duplicating a one-face sub-brep. A mesh has a cheaper and exact route: the bounding box of the face's corner vertices. A Rhino `MeshFace` stores a triangle with its third index repeated as the fourth. So I can build the box from A, B, C and D for either face kind without branching. A small `FaceBox` helper does that, converting each `Point3f` vertex with the `Point3d` constructor. The loop that fills `bb_array` picks between the brep call and `FaceBox` by whether `msh` is null. `facecount` comes from `brp.Faces.Count` or `msh.Faces.Count` the same way. `brp` is only built when there is no mesh, so a mesh never goes through the surface cast, which would throw.

The classification loop and the two `Array.Resize` calls stay shared. That is the main reason I keep one faces branch that switches only at its start and end, rather than writing a parallel mesh branch. The inside and outside tests stay identical for both types by construction. `inc` stays in ascending face order, so the pattern output means the same for meshes: indices into `msh.Faces`.

Building the output parts is where a mesh differs most. Breps have `DuplicateSubBrep`. Meshes need their own subset builder. I considered `Faces.ExtractFaces`, but it removes faces from the source mesh. That would wreck the second half of the split, since the outside faces are built from the same mesh right after. So `SubMesh` builds a fresh mesh. It walks the chosen faces in order and maps each source vertex index to a new index through a dictionary, adding a vertex the first time it is met. Quads are added as quads and triangles as triangles. The bookkeeping sits in `MapVertex`. That function also copies the vertex colour, texture coordinate and normal for that vertex when the source holds exactly one per vertex. A mesh coloured or mapped for display then keeps its look after the split. When the source carries no per-vertex normals, the new mesh computes its own at the end. Ngon groupings are not carried over. The pieces come out as their plain triangles and quads, which matches how the faces are indexed in the first place.

On the output side, the brep path keeps its current behaviour exactly. It still emits a one-element array holding `DuplicateSubBrep(inc)` and `DuplicateSubBrep(dec)`, and still transforms back only when the count is above zero. For meshes I return one mesh per side, and an empty list when a side has no faces. Returning an empty mesh would put an invalid object into the data tree. To move the mesh back I call `Transform(tp1)` on it directly, just as the whole-geometry branch already does with `geo_c`. That leaves the library's `TransformGeos` receiving the same array types it receives today. The pattern output is set once after the type split, since it is the same `inc` either way.

For edges, the branch already works on a `Curve[]`, and everything after `DuplicateEdgeCurves` only cares about that array. So the cleanest change is to choose the source of `edges`. A mesh yields one `LineCurve` per topology edge, from `TopologyEdges.EdgeLine(i)`. Anything else keeps the existing brep conversion and `DuplicateEdgeCurves`. An edge's index is then its position in that array, so the mesh pattern lists topology edge indices. The existing comment gets extended to say so. Topology edges are the right choice over per-face edges, because a shared edge between two faces appears once, as it does for brep edges.

Take a concrete example, with the plane at WorldXY and a quad mesh box spanning Z from -1 to 1, so six faces. Say the Faces level is picked with Overlapping. Today `md` becomes 0, the message reads "Overlapping" over "Geometry Select", and the whole mesh goes to the inside list because its box has Max.Z 1 ≥ 0. The pattern is [0]. Under the new lines the message reads "Faces Select". The top face (Z 1 to 1) and the four sides (Z -1 to 1) pass Max.Z ≥ 0. The bottom face has Max.Z -1 and goes outside. The inside list holds one mesh of five faces, the outside list one mesh of one face, and the pattern holds those five face indices in ascending order. Under Strictly Inside, only the top face has Min.Z ≥ 0. The inside mesh has one face, the outside mesh five.

The Edges level on the same mesh box with Overlapping gives twelve line curves. The four top edges at Z 1 and the four verticals spanning -1 to 1 go inside. The four bottom edges at Z -1 go outside, so the pattern has eight topology edge indices. Under Strictly Inside the verticals have Min.Z -1 and move to the outside list, leaving four inside. Today the same input would again produce the whole mesh and [0].

Some edge cases need care. A mesh with no faces gives `facecount` 0. Both `ic` and `dc` are then 0, and both lists come out empty with an empty pattern, not a crash. A mesh with a colour list that doesn't match its vertex count gets no colours copied, rather than misaligned ones. That is why each optional list is checked against `Vertices.Count` and not just for being non-empty. Geometry mode for meshes is untouched, because `md` is 0 there and the new code never runs.

The documentation needs to follow. The class header says the component sorts faces or edges of a brep or surface. The `mode` field comment says brep faces and brep edges. The help page lists only the three level names. All three are made to mention meshes, so the menu's behaviour is not a surprise to someone reading the help. Menu labels, saved keys and the message strings stay as they are, so existing documents load and display the same.

Existing brep behaviour, including the test that feeds a brep box and a plane, should be unaffected. The brep paths only gained a null check on `msh` in front of unchanged calls. New tests should feed a mesh box and pin the results for both rules. For faces, that is the face counts of the two output meshes and the exact pattern indices. For edges, that is the eight and four inside counts above. One more check should confirm that a coloured mesh keeps a colour per vertex in both halves.

@@ -1,5 +1,5 @@
 /*
- * Sorts one input geometry, or the faces or edges of a brep or surface, by whether they lie above
+ * Sorts one input geometry, or the faces or edges of a brep, surface or mesh, by whether they lie above
  * or on a plane. Two menu-driven fields pick the test and the level, and both are saved with the
  * document; changing either records an undo step and re-solves. The solve maps the geometry into
  * the plane's frame, where above the plane means Z at or above zero, and tests bounding boxes
@@ -25,7 +25,8 @@
     /// </summary>
     int setting = 0;
     /// <summary>
-    /// Selection level, indexing selection_type: 0 whole geometry, 1 brep faces, 2 brep edges.
+    /// Selection level, indexing selection_type: 0 whole geometry, 1 brep or mesh faces, 2 brep or
+    /// mesh edges.
     /// </summary>
     int mode = 0;
 
@@ -42,7 +43,7 @@
 
     protected override string HelpDescription { get {
         return @"<html><body><h1>Plane Select Help</h1><p>Splits geometry into two groups—those situated above/on a reference plane and those below it.</p>" +
-               "<p><b>Selection Levels:</b></p><ul><li>Geometry</li><li>Faces</li><li>Edges</li></ul>" +
+               "<p><b>Selection Levels:</b></p><ul><li>Geometry</li><li>Faces: of breps, surfaces and meshes</li><li>Edges: of breps, surfaces and meshes</li></ul>" +
                "<p><b>Selection Rules:</b></p><ul><li>Overlapping: Includes any part of the object that is above or on the plane.</li>" +
                "<li>Strictly Inside: Only includes objects entirely above the plane.</li></ul></body></html>";
       } }
@@ -127,10 +128,13 @@
       if (!DA.GetData(0, ref geo) || !DA.GetData(1, ref pl)) { return; }
 
       GeometryBase geo_c = ID_Tools_Library.ID_Tools_Class.unwrap_geometry(new List<object>() { geo })[0];
-      // Faces and edges only exist on breps and surfaces. For any other type this solve uses
-      // Geometry; the stored mode is kept for when a brep returns.
+      // A mesh is held here as the same object, so after the in-place move into the plane frame
+      // below, its faces and edges are read in plane coordinates.
+      Mesh msh = geo_c as Mesh;
+      // Faces and edges only exist on breps, surfaces and meshes. For any other type this solve uses
+      // Geometry; the stored mode is kept for when one of those returns.
       int md = mode;
-      if((geo_c as Brep == null) && (geo_c as Surface == null) ) { md = 0; }
+      if((geo_c as Brep == null) && (geo_c as Surface == null) && (msh == null)) { md = 0; }
       string mode_message = md == 0 ? "Geometry Select" : md == 1 ? "Faces Select" : "Edges Select";
       string message = strictly_inside ? "Strictly Inside" : "Overlapping";
       Message = message + "\n" + mode_message;
@@ -160,14 +164,16 @@
         DA.SetDataList(2, is_in ? new List<int> { 0 } : new List<int>());
       }else if(md == 1)
       {
-        // A surface is converted to a brep here so that its faces can be extracted by index.
-        Brep brp = geo_c as Brep ?? ((Surface)geo_c).ToBrep();
-        int facecount = brp.Faces.Count;
+        // A surface is converted to a brep here so that its faces can be extracted by index. A mesh
+        // is used as it is, its faces indexed as in its face list.
+        Brep brp = msh == null ? (geo_c as Brep ?? ((Surface)geo_c).ToBrep()) : null;
+        int facecount = msh == null ? brp.Faces.Count : msh.Faces.Count;
         BoundingBox[] bb_array = new BoundingBox[facecount];
         for(int i = 0; i < facecount; i++)
         {
-          // Each face is copied out as a one-face brep to get a bounding box for that face alone.
-          bb_array[i] = brp.DuplicateSubBrep(new int[] { i }).GetBoundingBox(true);
+          // Each brep face is copied out as a one-face brep to get a bounding box for that face
+          // alone. A mesh face's box is taken from its corner vertices.
+          bb_array[i] = msh == null ? brp.DuplicateSubBrep(new int[] { i }).GetBoundingBox(true) : FaceBox(msh, i);
         }
 
         int[] inc = new int[facecount];
@@ -191,22 +197,48 @@
         Array.Resize(ref inc, ic);
         Array.Resize(ref dec, dc);
 
-        Brep[] inb = new Brep[] { brp.DuplicateSubBrep(inc) };
-        Brep[] dcb = new Brep[] { brp.DuplicateSubBrep(dec) };
-
-        if (ic > 0) { ID_Tools_Library.ID_Tools_Class.TransformGeos(inb, tp1); }
-        if (dc > 0) { ID_Tools_Library.ID_Tools_Class.TransformGeos(dcb, tp1); }
-
-        DA.SetDataList(0, inb);
-        DA.SetDataList(1, dcb);
+        if (msh == null)
+        {
+          Brep[] inb = new Brep[] { brp.DuplicateSubBrep(inc) };
+          Brep[] dcb = new Brep[] { brp.DuplicateSubBrep(dec) };
+
+          if (ic > 0) { ID_Tools_Library.ID_Tools_Class.TransformGeos(inb, tp1); }
+          if (dc > 0) { ID_Tools_Library.ID_Tools_Class.TransformGeos(dcb, tp1); }
+
+          DA.SetDataList(0, inb);
+          DA.SetDataList(1, dcb);
+        }
+        else
+        {
+          // Each side becomes one new mesh of its faces, built from the plane-frame source and moved
+          // back. A side with no faces outputs an empty list rather than an empty, invalid mesh.
+          Mesh[] inm = ic > 0 ? new Mesh[] { SubMesh(msh, inc) } : new Mesh[0];
+          Mesh[] dcm = dc > 0 ? new Mesh[] { SubMesh(msh, dec) } : new Mesh[0];
+
+          if (ic > 0) { inm[0].Transform(tp1); }
+          if (dc > 0) { dcm[0].Transform(tp1); }
+
+          DA.SetDataList(0, inm);
+          DA.SetDataList(1, dcm);
+        }
         DA.SetDataList(2, inc);
 
       }else
       {
 
-        Brep brp = geo_c as Brep ?? ((Surface)geo_c).ToBrep();
-        // An edge's index is its position in the array returned here.
-        Curve[] edges = brp.DuplicateEdgeCurves();
+        // An edge's index is its position in the array built here. For a mesh that is its topology
+        // edge index, each edge coming out as a straight line curve.
+        Curve[] edges;
+        if (msh != null)
+        {
+          edges = new Curve[msh.TopologyEdges.Count];
+          for (int i = 0; i < edges.Length; i++) { edges[i] = new LineCurve(msh.TopologyEdges.EdgeLine(i)); }
+        }
+        else
+        {
+          Brep brp = geo_c as Brep ?? ((Surface)geo_c).ToBrep();
+          edges = brp.DuplicateEdgeCurves();
+        }
         int edgecount = edges.Length;
 
         int[] inc = new int[edgecount];
@@ -254,6 +286,58 @@
       
     }
 
+    /// <summary>
+    /// Box of one mesh face, taken from its corner vertices. A triangle repeats its third corner as
+    /// the fourth, so all four corners can be read for either face kind.
+    /// </summary>
+    private static BoundingBox FaceBox(Mesh source, int face_index)
+    {
+      MeshFace f = source.Faces[face_index];
+      return new BoundingBox(new Point3d[] {
+        new Point3d(source.Vertices[f.A]),
+        new Point3d(source.Vertices[f.B]),
+        new Point3d(source.Vertices[f.C]),
+        new Point3d(source.Vertices[f.D]) });
+    }
+
+    /// <summary>
+    /// Copies the listed faces of a mesh into a new mesh, leaving the source untouched. Only the
+    /// vertices those faces use are carried over, renumbered in the order they are first met.
+    /// </summary>
+    private static Mesh SubMesh(Mesh source, int[] face_indices)
+    {
+      Mesh sub = new Mesh();
+      Dictionary<int, int> remap = new Dictionary<int, int>();
+      foreach (int fi in face_indices)
+      {
+        MeshFace f = source.Faces[fi];
+        int a = MapVertex(source, sub, remap, f.A);
+        int b = MapVertex(source, sub, remap, f.B);
+        int c = MapVertex(source, sub, remap, f.C);
+        if (f.IsQuad) { sub.Faces.AddFace(a, b, c, MapVertex(source, sub, remap, f.D)); }
+        else { sub.Faces.AddFace(a, b, c); }
+      }
+      // Normals copied from the source are kept; otherwise they are computed for the new faces.
+      if (sub.Normals.Count != sub.Vertices.Count) { sub.Normals.ComputeNormals(); }
+      return sub;
+    }
+
+    /// <summary>
+    /// Returns the new index of a source vertex, adding it to the sub mesh the first time it is met.
+    /// Colours, texture coordinates and normals follow only when the source holds one per vertex.
+    /// </summary>
+    private static int MapVertex(Mesh source, Mesh sub, Dictionary<int, int> remap, int v)
+    {
+      int mapped;
+      if (remap.TryGetValue(v, out mapped)) { return mapped; }
+      mapped = sub.Vertices.Add(source.Vertices[v]);
+      if (source.VertexColors.Count == source.Vertices.Count) { sub.VertexColors.Add(source.VertexColors[v]); }
+      if (source.TextureCoordinates.Count == source.Vertices.Count) { sub.TextureCoordinates.Add(source.TextureCoordinates[v]); }
+      if (source.Normals.Count == source.Vertices.Count) { sub.Normals.Add(source.Normals[v]); }
+      remap[v] = mapped;
+      return mapped;
+    }
+
     protected override System.Drawing.Bitmap Icon => Properties.Resources.Plane_Select;
 
     public override Guid ComponentGuid => new Guid("8E5B98AD-CAED-46F1-A53B-0F11A66985B9");
